Players on the pause screen can only pick SWAT or Militia, so anyone without a preference has to compare the counts, and a wrong guess is refused. Please offer a third choice that puts the player on the team with fewer people. It should leave them where they are if moving would not help, pick at random when a newcomer finds the teams level, and say so when both are full. The column has no free room and the refusal text already lands on the server facts. The team buttons may sit closer together and the refusal may take the heading's place, but nothing below should move.

The team section today offers two buttons, each labelled with a head count, and leaves the comparison to the player. Someone who only wants to play has to read both numbers, work out which side will accept them and click it. If they choose the larger side they get "Too many players on that team" and have to try again. The counts and the rule are both already in the code, so the choice can be made for them.

The first obstacle is space. The section starts with a heading at y 130, moves down 50 to SWAT at 180, 40 more to Militia at 220, and 40 more to the error line at 260. The server facts also start at 260, so a refusal is printed over the first fact row. A third button in the next slot would land on the facts permanently, which is worse than an occasional message doing so.

I could push the facts and the lower buttons down. That moves controls that have nothing to do with teams, and how much height remains under them depends on the window size, which I would have to check. Tightening the team section is safer. With a step of 30 from the heading and 32 between buttons, the three buttons start at 160, 192 and 224. At 27 pixels high the last one ends at 251, nine pixels above the facts.

That leaves no row for the refusal. I let it take the heading's place: while a message stands, "Choose a Team" gives way to it, and the heading comes back afterwards. The message keeps its extra 100 pixels of width and the heading keeps its normal width, so the heading looks the same as before. The text appears directly above the buttons it refers to and no longer covers anything. Whether something else on the pause screen reaches into that extra width at y 130 still has to be checked in a running window.

The expiry test has to move with it. At present the message is drawn and then cleared if its time has passed, so it gets one last draw. Since the code must now choose between heading and message, it tests the time first and then draws exactly one of them. The period is still ten seconds from the choice. The only difference is that the late draw disappears.

For the decision itself, the useful number is how many players each team has apart from the local one. The current balance check already thinks this way in one branch: for a player who changes sides it subtracts one from the team being left. The branch for a player with no team uses the raw counts. I put this into a single helper, CountOthers, which subtracts the local player only from the team they are on, and let both the manual check and the automatic choice use it.

With that helper the two branches in ChooseTeam become one. For a player whose teamId is -1 nothing is subtracted, so 3 on the target against 2 on the other is still refused and 2 against 2 is still allowed. For a player moving from a team of 4 to one of 3, the comparison is still 3 against 3 and the move is allowed, while 4 on the target still gives 4 > 3 and a refusal. The cap comparison and the message text stay as they are.

There is one theoretical difference. The old second branch subtracts one for any teamId that is neither -1 nor the target, even one that belongs to neither side. The expression teamId == 0 ? 1 : 0 shows that the rule only knows teams 0 and 1, so I take such a value not to occur. If it did, not subtracting a player who is not on the team would be the more accurate count anyway.

The automatic choice then compares the two counts without the local player and takes the smaller side. Suppose a newcomer sees SWAT 3 and Militia 2. Under the present lines a click on SWAT is refused and they must click again; the new button sends them to Militia at once. Now suppose a SWAT player sees 5 against 3. Without them that is 4 against 3, so they go to Militia and the result is 4 against 4.

Ties need care. A SWAT player at 4 against 3 has 3 others on each side, so a move would only swap which team is larger. The manual rule permits that move because the player asked for it, but an automatic choice should not make it, particularly as a living player who switches goes through the EventDeath step. So a tie keeps the current team. It then goes through ChooseTeam's own-team branch, which just closes the window without a death or join event.

A newcomer on a tie has no team to keep. Always returning the same side would be simple, but several players opening the window at once at 0 against 0 would probably all decide before the counts catch up, and would all land together. Random.Range(0, 2) spreads them out and comes from the engine library already imported here. I check explicitly that the current team is one of the two sides before keeping it, so that -1 can never be passed on as a target.

The cap is the only reason left for a refusal here. The chosen side never has more other players than the opposite side, so the balance half of the rule cannot fail, and if the smaller side is at the cap the larger one is too. "Too many players on that team" would be a puzzling answer from someone who named no team, so this case has its own text, "Both teams are full". The check skips a player who is staying put, because they already hold their place.

Everything else goes through ChooseTeam instead of repeating the join steps. That way the automatic choice gets the same EventDeath for a living player, the same teamId assignment, the same EventJoinTeam and the same closing of the window as a manual one. No new event or field travels over the network. The pause window still calls ChooseTeamWindow with no arguments, and the test arena still assigns guiSkin, guiPauseWindow and guiScoreboard as it does now.

Tests should pin the counting: -1 with 3 against 2 goes to Militia, a SWAT player at 5 against 3 moves, and one at 4 against 3 stays with the window closed and no join event. With both sides at the cap, a newcomer must keep teamId -1 and see the new message. For manual choices, the 3 against 2 refusal and the 4 to 3 switch should be repeated to show that merging the branches changed nothing. Any test that clicks at fixed coordinates would need the new SWAT and Militia positions, so that is worth looking for.

@@ -1,7 +1,8 @@
 /*
  * Draws the left column of the pause screen: vote-kick and main-menu buttons, a block of current
- * server facts and, once a local player exists, buttons to join either team. Choosing a team
- * checks a balance rule against the scoreboard's team counts. A refused choice shows a message for
+ * server facts and, once a local player exists, buttons to join either team or be put on the
+ * smaller one. Choosing a team checks a balance rule against the scoreboard's team counts. A
+ * refused choice shows a message in place of the team heading for
  * up to ten seconds. An accepted one sets the local player's team, builds a join event and closes
  * the pause window. ChooseTeamWindow is called from GuiPauseWindow's OnGUI while that window is
  * visible, so all its layout calls run inside OnGUI.
@@ -21,6 +22,12 @@
     /// </summary>
     private float errorStringExireTime = 0;
 
+    /// <summary>
+    /// Distance between the tops of two team buttons. Three of them, each 27 high, have to fit
+    /// between the heading and the server facts.
+    /// </summary>
+    private const float TEAM_BUTTON_SPACING = 32;
+
     void Awake()
     {
         // Every control here is placed relative to this rect: x 40, y 130, 200 by 27.
@@ -152,10 +159,28 @@
             return;
         }
 
-        // Team section: heading at y 130, SWAT at 180, Militia at 220, then the error line at 260,
-        // 100 pixels wider.
-        UnityGUIHelper.ShadowLabel(kickButtonScreenPosition, "Choose a Team" );
-        kickButtonScreenPosition.y += 50;
+        // Team section: heading at y 130, SWAT at 160, Militia at 192, Auto Assign at 224. The last
+        // button ends at 251, clear of the server facts at 260. A refusal is shown in place of the
+        // heading, 100 pixels wider.
+
+        // The message stays ten seconds from the last choice and is dropped on the first draw
+        // after that.
+        if (errorString != string.Empty && Time.time > errorStringExireTime)
+        {
+            errorString = string.Empty;
+        }
+
+        if (errorString == string.Empty)
+        {
+            UnityGUIHelper.ShadowLabel(kickButtonScreenPosition, "Choose a Team" );
+        }
+        else
+        {
+            Rect errorRect = kickButtonScreenPosition;
+            errorRect.width += 100;
+            UnityGUIHelper.ShadowLabel(errorRect, errorString);
+        }
+        kickButtonScreenPosition.y += 30;
 
         int playerCount = guiScoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.SWAT);
         
@@ -163,7 +188,7 @@
         {
             ChooseTeam((int)GameLogicTeam.Team.SWAT );
         }
-        kickButtonScreenPosition.y += 40;
+        kickButtonScreenPosition.y += TEAM_BUTTON_SPACING;
 
         playerCount = guiScoreboard.GetTeamPlayerCount((int)GameLogicTeam.Team.Militia);
 
@@ -171,19 +196,11 @@
         {
             ChooseTeam((int)GameLogicTeam.Team.Militia );
         }
-        kickButtonScreenPosition.y += 40;
-
-        kickButtonScreenPosition.width += 100;
-
-        if (errorString != string.Empty)
-        {
-            UnityGUIHelper.ShadowLabel(kickButtonScreenPosition, errorString);
-            // The message stays ten seconds from the last choice and clears on the first draw
-            // after that.
-            if (Time.time > errorStringExireTime)
-            {
-                errorString = string.Empty;
-            }
+        kickButtonScreenPosition.y += TEAM_BUTTON_SPACING;
+
+        if (UnityGUIHelper.ShadowButton(kickButtonScreenPosition, "Auto Assign"))
+        {
+            AutoAssignTeam();
         }
 
       
@@ -200,27 +217,14 @@
 
         errorStringExireTime = Time.time + 10;
 
-        if (PhotonHelper.LocalPlayer.teamId == -1)
-        {
-            // no prev team.  see if they can pick it.
-
-            int playerCount = guiScoreboard.GetTeamPlayerCount(teamId);
-
-            int otherTeamPlayerCount = guiScoreboard.GetTeamPlayerCount(teamId == 0 ? 1 : 0);
-
-            if (playerCount > otherTeamPlayerCount || playerCount >= GuiScoreboardTab.MAX_PLAYERS_PER_TEAM)
-            {
-                errorString = "Too many players on that team";
-            }
-        }
-        else if (PhotonHelper.LocalPlayer.teamId != teamId)
-        {
-            // previous team, and different so check
-
-            int playerCount = guiScoreboard.GetTeamPlayerCount(teamId);
+        if (PhotonHelper.LocalPlayer.teamId != teamId)
+        {
+            // no team yet, or a different one, so check
+
+            int playerCount = CountOthers(teamId);
             // Leaving the other team lowers its count by one: moving from a team of 4 to one of 3
             // compares 3 with 3 and is allowed; with 4 on the target, 4 > 3 refuses.
-            int otherTeamPlayerCount = guiScoreboard.GetTeamPlayerCount(teamId == 0 ? 1 : 0) - 1;
+            int otherTeamPlayerCount = CountOthers(teamId == 0 ? 1 : 0);
 
             if (playerCount > otherTeamPlayerCount || playerCount >= GuiScoreboardTab.MAX_PLAYERS_PER_TEAM )
             {
@@ -259,4 +263,64 @@
         new EventJoinTeam(PhotonHelper.LocalPlayer.playerId, (byte)teamId);
         guiPauseWindow.ToggleVisible();
     }
+
+    /// <summary>
+    /// Puts the local player on the team with fewer other players. On a tie a player who has a
+    /// team keeps it, and one without gets a random side. The join itself goes through ChooseTeam,
+    /// so a living player who is moved dies just as with a switch by hand.
+    /// </summary>
+    private void AutoAssignTeam()
+    {
+        int swat = (int)GameLogicTeam.Team.SWAT;
+        int militia = (int)GameLogicTeam.Team.Militia;
+
+        int currentTeam = PhotonHelper.LocalPlayer.teamId;
+        int swatCount = CountOthers(swat);
+        int militiaCount = CountOthers(militia);
+
+        int targetTeam;
+        if (swatCount < militiaCount)
+        {
+            targetTeam = swat;
+        }
+        else if (militiaCount < swatCount)
+        {
+            targetTeam = militia;
+        }
+        else if (currentTeam == swat || currentTeam == militia)
+        {
+            // moving would not even anything out
+            targetTeam = currentTeam;
+        }
+        else
+        {
+            // random, so players who join at the same moment do not all land on one side
+            targetTeam = Random.Range(0, 2) == 0 ? swat : militia;
+        }
+
+        // The target is never the larger side, so if it is full the other one is too.
+        if (targetTeam != currentTeam && CountOthers(targetTeam) >= GuiScoreboardTab.MAX_PLAYERS_PER_TEAM)
+        {
+            errorString = "Both teams are full";
+            errorStringExireTime = Time.time + 10;
+            return;
+        }
+
+        ChooseTeam(targetTeam);
+    }
+
+    /// <summary>
+    /// The scoreboard's count for a team, leaving out the local player if they are on it.
+    /// </summary>
+    private int CountOthers(int teamId)
+    {
+        int playerCount = guiScoreboard.GetTeamPlayerCount(teamId);
+
+        if (PhotonHelper.LocalPlayer.teamId == teamId)
+        {
+            playerCount--;
+        }
+
+        return playerCount;
+    }
 }
